Lead-off counters for the three-channel layout are stored in raw slots that do not follow index order: index 6 lives in slot 3. Code that logs or diagnoses lead-off state needs to know which raw slot backs a given counter index, but no public method answers that today. The mapping is also written out twice, once in the read path and once in the zeroing path, so the two can drift apart.

Right now the class maps counter indices to raw positions of the inherited `_leadOffCountersNotSorted` array. It does this in two separate switches. `GetLeadOffCounter` sends 0–5 to slots 6–11 and 6 to slot 3, and `ZeroLeadOffCounter` repeats the same seven cases. `LeadOffCountersAmount` returns a literal 7, and its comment says it must stay in step with the switch arms. The file header admits that both methods must change together. The table exists three times in effect, and only code review keeps the copies the same. Nothing lets a caller ask where index 6 really lives, even though that non-linear jump to slot 3 is exactly what someone reading raw counters would want explained.

I want one static table, `{ 6, 7, 8, 9, 10, 11, 3 }`, and a public `GetLeadOffCounterSlot(index)` that returns the raw slot. The getter and the zeroing method then read or write through that one lookup, and `LeadOffCountersAmount` returns the table length. That way the count, the reads, the clears and the new lookup cannot disagree. I thought about keeping the switch expression and just rewriting its arms to return slot numbers. That works, but a plain array says "ordered list of slots" more directly, and its length gives the amount for free. Adding a third switch for the new lookup would make the duplication worse, so that option is out.

The error behaviour has to stay exactly as it is. Today any index outside 0–6, negative or too large, throws `IndexOutOfRangeException` with the message "ERROR INDEX OUT OF RANGE". Indexing the table directly would also throw `IndexOutOfRangeException`, but with the runtime's own message. So the lookup checks `index < 0 || index >= _leadOffCounterSlots.Length` explicitly and throws the same text. Both public methods go through that lookup before touching `_leadOffCountersNotSorted`, so a bad index never reads or clears anything. Callers only build the class with `new LeadsState3Channels()`, and the overridden members keep their signatures, so nothing outside needs to change. The header comment and the doc comments that describe the duplicated switches are no longer true, so they get rewritten.

Here are some examples. With the current code, `GetLeadOffCounter(6)` reads `_leadOffCountersNotSorted[3]` and `ZeroLeadOffCounter(5)` writes 0 into slot 11. With the table, those two calls touch exactly the same slots, and `GetLeadOffCounterSlot(6)` returns 3 while `GetLeadOffCounterSlot(0)` returns 6. `GetLeadOffCounter(7)` and `ZeroLeadOffCounter(-1)` throw the same exception and message before and after. `LeadOffCountersAmount` stays 7.

A test should check that the lookup returns 6, 7, 8, 9, 10, 11, 3 for indices 0 through 6. It should check that, for every index, zeroing and then reading gives 0 and leaves the other slots alone. It should check that indices -1 and 7 throw from all three methods with the message unchanged. It should also assert that `LeadOffCountersAmount` equals the number of indices that do not throw.

@@ -1,7 +1,7 @@
 /*
  * Maps seven lead-off counter indices onto slots of the inherited _leadOffCountersNotSorted array.
- * Indices 0–5 go to slots 6–11, and index 6 goes to slot 3. The getter and the zeroing method
- * repeat the same table, so both must change together.
+ * Indices 0–5 go to slots 6–11, and index 6 goes to slot 3. The getter, the zeroing method and
+ * the slot lookup all read one slot table, so the mapping changes in one place.
  */
 using System;
 
@@ -10,30 +10,39 @@
     public sealed class LeadsState3Channels : AbstractLeadsState
     {
         /// <summary>
-        /// This must match the seven non-throwing switch arms, indices 0 through 6.
+        /// Raw slots of _leadOffCountersNotSorted, in counter index order. Index 6 maps to slot 3.
+        /// </summary>
+        private static readonly Int32[] _leadOffCounterSlots = { 6, 7, 8, 9, 10, 11, 3 };
+
+        /// <summary>
+        /// Follows the slot table, so it always matches the indices 0 through 6 that the counter methods accept.
         /// </summary>
         public override Int32 LeadOffCountersAmount
         {
-            get { return 7; }
+            get { return _leadOffCounterSlots.Length; }
         }
 
         /// <summary>
-        /// For example, index 6 reads slot 3, while index 5 reads slot 11. Index 7 or above, and
+        /// Returns the raw slot of _leadOffCountersNotSorted that backs the given counter index.
+        /// For example, index 6 gives slot 3, while index 5 gives slot 11. Index 7 or above, and
         /// any negative index, throws.
+        /// </summary>
+        public Int32 GetLeadOffCounterSlot(Int32 index)
+        {
+            if (index < 0 || index >= _leadOffCounterSlots.Length)
+            {
+                throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE");
+            }
+            return _leadOffCounterSlots[index];
+        }
+
+        /// <summary>
+        /// Reads the slot given by GetLeadOffCounterSlot, so index 6 reads slot 3. Index 7 or above,
+        /// and any negative index, throws.
         /// </summary>
         public override Int32 GetLeadOffCounter(Int32 index)
         {
-            return index switch
-            {
-                0 => _leadOffCountersNotSorted[6],
-                1 => _leadOffCountersNotSorted[7],
-                2 => _leadOffCountersNotSorted[8],
-                3 => _leadOffCountersNotSorted[9],
-                4 => _leadOffCountersNotSorted[10],
-                5 => _leadOffCountersNotSorted[11],
-                6 => _leadOffCountersNotSorted[3],
-                _ => throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE"),
-            };
+            return _leadOffCountersNotSorted[GetLeadOffCounterSlot(index)];
         }
 
         /// <summary>
@@ -42,33 +51,8 @@
         /// </summary>
         public override void ZeroLeadOffCounter(Int32 index)
         {
-            switch (index)
-            {
-                case 0:
-                    _leadOffCountersNotSorted[6] = 0;
-                    break;
-                case 1:
-                    _leadOffCountersNotSorted[7] = 0;
-                    break;
-                case 2:
-                    _leadOffCountersNotSorted[8] = 0;
-                    break;
-                case 3:
-                    _leadOffCountersNotSorted[9] = 0;
-                    break;
-                case 4:
-                    _leadOffCountersNotSorted[10] = 0;
-                    break;
-                case 5:
-                    _leadOffCountersNotSorted[11] = 0;
-                    break;
-                case 6:
-                    _leadOffCountersNotSorted[3] = 0;
-                    break;
-                default:
-                    // An out-of-range index throws the same exception as GetLeadOffCounter.
-                    throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE");
-            }
+            // An out-of-range index throws the same exception as GetLeadOffCounter.
+            _leadOffCountersNotSorted[GetLeadOffCounterSlot(index)] = 0;
         }
     }
 }
